Closing the ability-equip scene after the tutorial always sends the character's command and passive equipment to the server, even when the player only looked around. Please have the scene skip that send when the equipment is the same as when it opened, so that browsing costs no network request. Real changes, a switch to another character, and anything equipped while the tutorial was still unfinished at opening must still be sent on close.

Today the only condition in front of the equipment request is IsFinishedTutorial. ApiRequest runs when the scene is destroyed, so once the tutorial is over every visit ends in a send, whether or not a slot was touched. The scene holds nothing that says what the equipment was at the start, so it has no way to tell a real change from a quick look. What is missing is a record from opening time and a comparison at closing time.

I take the record at the start of InitializeState.Enter, before the background or the popup is built, so that nothing the scene does later can leak into it. It has to hold values and not the CharacterAbilityInfo objects, because those could be altered in place and would then always match themselves. Each entry becomes a short string of kind, SlotId and UserAbilityId, and the command entries use the same limit the header comment gives for the request, slots below 100. The alternative is a flag set whenever the player picks an ability, but a flag would also fire when the player picks the ability already equipped, and it would miss changes made through any other screen reached from here. Comparing the two ends covers both.

Take a character with ability 501 in command slot 1 and 702 in passive slot 1. The record is "command:1:501" and "passive:1:702". If the player closes without touching anything, the present condition lets the request through; with the comparison the lists are equal and ApiRequest returns early. If the player swaps 501 for 503, the first entry becomes "command:1:503", the lists differ and the request goes out as before. Swapping and then swapping back counts as unchanged, which is right, since only the final state is sent.

Some cases must lean towards sending. When the tutorial is unfinished at opening, I keep no record, and a missing record counts as changed; equipment held back during the tutorial therefore still goes out if the tutorial finishes before the scene closes. The same rule covers a scene destroyed before its initialize state runs. I also keep the character itself and compare by reference, so ending on another character sends even if both happen to hold the same entries. A list that merely comes back in a different order also sends, which is harmless. One thing is lost: if an earlier send failed, a later visit without changes no longer repeats it. Whether the server resets equipment by itself, for example on a job change, still has to be checked.

A test should pin down that an untouched scene sends nothing, that one changed command slot or one changed passive slot sends, that a change limited to a command slot of 100 or above does not, and that a scene opened before the tutorial is finished and closed after it sends even with identical equipment. The header comment promises an unconditional send after the tutorial, so it needs the new exception too.

@@ -5,7 +5,8 @@
  * CpCharacterStatusView passed as the start parameter is borrowed and given back to its original
  * parent on destroy; otherwise one is instantiated from the prefab. On destroy, once the tutorial
  * is finished, the character's command (slot below 100) and passive equipment are sent to the
- * server. ChangeState also runs the tutorial masks for first-time and existing users.
+ * server, unless they are the same as when the scene opened. ChangeState also runs the tutorial
+ * masks for first-time and existing users.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,45 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The character and its equipment when the scene opened. Left null when the tutorial was
+        /// unfinished at that point, which makes IsEquipmentChanged report a change.
+        /// </summary>
+        private CpCharaSaveFormat opened_character_;
+        private List<string> opened_equipment_keys_;
+
+        private void RememberOpenedEquipment()
+        {
+            if( GetGameMain().UserInfo.IsFinishedTutorial )
+            {
+                opened_character_ = GetGameMain().UserInfo.CurrentCharacter;
+                opened_equipment_keys_ = CreateEquipmentKeys();
+            }
+        }
+
+        private bool IsEquipmentChanged()
+        {
+            return opened_equipment_keys_ == null
+                || !object.ReferenceEquals( opened_character_, GetGameMain().UserInfo.CurrentCharacter )
+                || !opened_equipment_keys_.SequenceEqual( CreateEquipmentKeys() );
+        }
+
+        /// <summary>
+        /// Covers the same slots as ApiRequest: command slots below 100 and all passive slots.
+        /// </summary>
+        private List<string> CreateEquipmentKeys()
+        {
+            var container = GetGameMain().UserInfo.CurrentCharacter.AbilityContainer;
+            List<string> keys = new List<string>();
+            container.CommandList.FindAll( e => e.SlotId < 100 ).ForEach( e => keys.Add( "command:" + e.SlotId + ":" + e.UserAbilityId ) );
+            container.PassiveList.ForEach( e => keys.Add( "passive:" + e.SlotId + ":" + e.UserAbilityId ) );
+            return keys;
+        }
+
         private void ApiRequest()
         {
-            // During the tutorial no equipment request is sent.
-            if( !GetGameMain().UserInfo.IsFinishedTutorial )
+            // No equipment request is sent during the tutorial or when nothing has changed.
+            if( !GetGameMain().UserInfo.IsFinishedTutorial || !IsEquipmentChanged() )
             {
                 return;
             }
@@ -388,6 +424,9 @@
             {
                 fsm_ = Owner as EquipmentAbilitySceneFsm;
 
+                // Recorded before anything else so that OnDestroy can tell whether to send.
+                fsm_.RememberOpenedEquipment();
+
                 // The background is optional; no prefab means no background.
                 if ( null != fsm_.EquipmentBgPrefab )
                 {
